Someone who listens to a folder-actions part for changes, such as a designer preview, hears nothing when the short action name, the hide-when-no-actions setting or the button type is altered. Editing an entry inside the multiple-actions list is equally silent on the part; only assigning a whole list is announced. The part should announce a change of any of these settings under the setting's own name, and an edit to an entry it currently holds as a change of the list. Entries no longer in an assigned list must stop causing announcements. Stored values and defaults stay as they are.

The part announces its settings unevenly. Assigning `SearchMultipleActions` stores the array and calls `OnPropertyChanged("SearchMultipleActions")`, so a listener can react. `ShortActionName` and `HideForNoActions` are plain auto-properties, which store the value and tell nobody, and the setter of `SelectedButtonType` only writes its field. Anything that redraws on change events therefore has a partly stale picture of the part, depending on which setting the user happens to touch.

The list has a second gap. The summary on the entry type says an entry raises its own `PropertyChanged` events, but the part does nothing with them: the setter keeps the array and announces the assignment, and that is all. An edit made to an entry that is already in the list reaches only someone who subscribes to that entry directly. A listener on the part would have to know about the nested objects and track them itself.

Take a part that holds one entry whose `SearchTextProp` is "Approve". Setting it to "Reject" today changes the entry and raises the entry's event, while the part stays silent. With the new lines the part hears that event and raises its own change for `SearchMultipleActions`, so a listener on the part learns that the list has new content. Likewise, setting `HideForNoActions` from false to true currently raises nothing, and afterwards raises one change carrying that name.

For the three simple settings I follow the form the list setter already uses: store first, then call `OnPropertyChanged` with the property name as a literal. I do not compare old and new values. The list setter announces every assignment, and a different rule for its neighbours would surprise whoever reads the class next. Storing before raising matters too, because a handler that reads the property back must see the new value.

Turning the two auto-properties into properties with backing fields keeps their names, types and attributes. The fields have no initialisers, so `ShortActionName` still starts as null and `HideForNoActions` still starts as false. The storage attribute sits on the properties, not on fields, so I expect saved configurations to be read and written as before. `SelectedButtonType` already has its field and needs only the announcement.

For the entries, the natural place to start listening is the setter of `SearchMultipleActions`, since that is where the part receives them. The alternative is to give each entry a reference to its owner and let it call back, but that would tie the item type to one part and need something to maintain the reference. The entry already offers an event, so subscribing to it leaves the item type's behaviour untouched; only its summary gains a sentence about who listens.

Listening brings a duty to stop. If a part swaps a list holding "Approve" for one holding "Reject" and the old subscription stays, a later edit to the discarded entry would still announce a change in a list it no longer belongs to. It would also keep the part reachable from that entry. So each assignment first detaches from everything watched so far, then attaches to the new entries. Assigning null detaches and leaves nothing watched.

What I detach from cannot simply be the previously stored array. The caller may keep a reference to it and swap an element in place, after which the array no longer contains the entry I subscribed to, and that subscription would be stranded. I therefore keep a shallow copy in `watchedSearchActions`, taken at assignment. Detaching walks that copy, so it always meets exactly the entries that were attached, even when the same array is modified and assigned again.

Arrays edited by hand or by a designer can contain odd things. A null element is skipped in both walks, so an assignment that is accepted today does not start throwing. The same entry may also appear twice in one array; I remove the handler before adding it, which does nothing when it is not attached and prevents a double subscription when it is. One edit then yields one announcement from the part, not two.

There is a limit I accept and state in a comment. If someone writes a new entry straight into an element of the stored array, no setter runs, so the part neither announces that write nor listens to the new entry until an array is assigned again. An observable collection would close that gap, but it would change the property's type, which callers and saved configurations probably depend on. That cost is out of proportion to the need.

The visible consequence is more change events than before. A listener that filters by property name simply ignores the ones it does not know. One that treats any event as a modification, for example to mark a part as unsaved, will now react to these settings as well, which is the point of the work. Whether some listener reassigns a setting from inside its handler still has to be checked. Reassigning the list there does not by itself set off an entry's event, so my forwarding adds no loop of its own.

A test should subscribe to the part and record property names. Setting each of the three simple settings should give exactly one event with the matching name, with the new value already readable in the handler. Editing a held entry should give one `SearchMultipleActions` event, also when that entry is listed twice. After a replacement or a null assignment, editing the old entry should give none. The case most worth pinning is an element swapped in place before the same array is assigned again: the displaced entry must be silent and the new one heard.

@@ -4,7 +4,8 @@
  * there are no actions, and which button style it uses. Several properties carry
  * PropertyHiddenByValue attributes keyed on SearchType and SearchMore, so which settings the
  * designer shows depends on those two values. SearchMultipleAction is a small item type with
- * change notification, edited inside the SearchMultipleActions array.
+ * change notification, edited inside the SearchMultipleActions array. The part listens to the
+ * entries it was assigned and announces their changes as a change of SearchMultipleActions.
  */
 using TorveNor;
 using Decisions.Silverlight.UI.Controls;
@@ -22,6 +23,11 @@
         private string searchText;
         private ActionSearchType searchType;
         private SearchMultipleAction[] searchMultipleActions;
+        // Copy of the last assigned array, so that exactly the entries listened to are let go
+        // again, even when the caller has changed elements of its own array in the meantime.
+        private SearchMultipleAction[] watchedSearchActions;
+        private string shortActionName;
+        private bool hideForNoActions;
 
 
         /// <summary>
@@ -82,8 +88,43 @@
             set
             {
                 searchMultipleActions = value;
+                WatchSearchActions(value);
                 OnPropertyChanged("SearchMultipleActions");
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the entries of the previous array and starts listening to the given
+        /// ones. An entry written directly into a stored array is not heard until an array is
+        /// assigned again.
+        /// </summary>
+        private void WatchSearchActions(SearchMultipleAction[] actions)
+        {
+            if (watchedSearchActions != null)
+            {
+                foreach (SearchMultipleAction action in watchedSearchActions)
+                {
+                    if (action != null) action.PropertyChanged -= OnSearchActionChanged;
+                }
+            }
+
+            watchedSearchActions = null;
+            if (actions == null) return;
+
+            watchedSearchActions = (SearchMultipleAction[])actions.Clone();
+            foreach (SearchMultipleAction action in watchedSearchActions)
+            {
+                if (action == null) continue;
+
+                // Removing first keeps an entry that is listed twice from being heard twice.
+                action.PropertyChanged -= OnSearchActionChanged;
+                action.PropertyChanged += OnSearchActionChanged;
+            }
+        }
+
+        private void OnSearchActionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SearchMultipleActions");
         }
 
         private bool searchMore = false;
@@ -109,11 +150,35 @@
         [PropertyClassification(2, "Short Action Name", new string[] { "Folder Action Settings" })]
         [WritableValue]
         [PropertyHiddenByValue("SearchMore", true, true)]
-        public string ShortActionName { get; set; }
+        public string ShortActionName
+        {
+            get
+            {
+                return shortActionName;
+            }
+
+            set
+            {
+                shortActionName = value;
+                OnPropertyChanged("ShortActionName");
+            }
+        }
 
         [PropertyClassification(2, "Hide When No Actions", new string[] { "Folder Action Settings" })]
         [WritableValue]
-        public bool HideForNoActions { get; set; }
+        public bool HideForNoActions
+        {
+            get
+            {
+                return hideForNoActions;
+            }
+
+            set
+            {
+                hideForNoActions = value;
+                OnPropertyChanged("HideForNoActions");
+            }
+        }
 
         [WritableValue]
         [PropertyClassification(0, "Select Button Type", new string[] { "Component Settings" })]
@@ -128,6 +193,7 @@
             set
             {
                 selectedButtonType = value;
+                OnPropertyChanged("SelectedButtonType");
             }
         }
 
@@ -140,6 +206,7 @@
     /// <summary>
     /// Item type for SearchMultipleActions. It carries a RequiredProperty rule on SearchTextProp
     /// with the message 'Search Text is required' and raises its own PropertyChanged events.
+    /// A FolderActions part listens to these events for the entries it was assigned.
     /// </summary>
     [ValidationRules]
     [Writable]
